Redeeming a promo code breaks when a successful response carries fewer than five reward slots, or a count that is not a whole number. The handler throws partway through the reward list. The caller's callback then never fires and the packet object is never destroyed. Slots that are absent or unusable should simply be left out, and the rewards that are present should still be reported.

On a zero result, the response handler reads five reward slots by indexing `res_dic["reward_item0"]` through `res_dic["reward_item4"]`, and for each named slot it unboxes `res_dic["reward_item_countN"]` as a long. Indexing a dictionary key that does not exist throws. Take a success response that lists only `reward_item0` = "gem" and `reward_item_count0` = 10. The first block adds ("gem", 10), then `res_dic["reward_item1"]` throws KeyNotFoundException. That exception escapes the delegate, so `callback` is never called and `GameObject.Destroy(gameObject)` at the end of the handler is never reached. A count that arrives as a JSON decimal, say 2.5, is probably parsed into a double, so the `(long)` unbox throws InvalidCastException with the same result. The existing comment even says every key must be present. In practice this means any server reply that trims unused slots leaves the caller waiting forever.

The fix is to read each slot defensively. I look the name up with `TryGetValue`, and I keep the current rule that an empty or non-string name skips the slot. I also look up the count with `TryGetValue` and accept it only when it is a boxed long. A long count is still narrowed to int with the same `(int)((long)...)` cast as today, so every response that works now yields exactly the same list. One alternative would be to convert the count more loosely with `Convert.ToInt32`. I reject it because it would start rounding decimals and throwing on longs beyond int range, where today's cast truncates. That is a different behaviour from the one callers already get, so a slot with a missing or non-long count is skipped instead.

The five copied blocks differ only in the index, so I fold them into one loop over 0 to 4 that calls a small private helper. The helper returns whether the slot produced a reward. This keeps the slot order, so filled slots 0 and 2 still give a two-entry list with slot 0 first. The helper is private and `Send` keeps its signature, so the existing calls with "WELCOME" and "OTHER" compile and behave as before. The comment above the slots claims that missing keys throw. I rewrite it to describe the new skipping rule.

Under the new lines, the "gem" example gives a one-entry list [("gem", 10)], `callback(0, list)` runs, and the object is destroyed. A slot whose count is 2.5 is left out while the other slots are kept. A response with all five slots filled and long counts gives the same five entries as before. The non-zero branch, the -1 branches and the `Debug.Log` of transport errors stay as they are.

A test should pin down three things. First, a success response with only slot 0 present gives a one-entry list and the callback fires. Second, a slot whose name is present but whose count is absent is skipped rather than aborting. Third, a full five-slot response still produces five entries in slot order.

@@ -39,6 +39,27 @@
 		{
 		
 		}
+
+		// Reads one numbered reward slot. Returns false when the name is missing, empty or not a
+		// string, or when the count is missing or not a long, so the slot is skipped instead of
+		// throwing.
+		bool TryGetReward(Dictionary<string, object> res_dic, int index, out KeyValuePair<string, int> reward)
+		{
+			reward = new KeyValuePair<string, int>();
+			object name_obj;
+			object count_obj;
+			if (!res_dic.TryGetValue("reward_item" + index, out name_obj) || string.IsNullOrEmpty(name_obj as string))
+			{
+				return false;
+			}
+			if (!res_dic.TryGetValue("reward_item_count" + index, out count_obj) || !(count_obj is long))
+			{
+				return false;
+			}
+			// The count is unboxed as long and then narrowed to int.
+			reward = new KeyValuePair<string, int>(name_obj as string, (int)((long)count_obj));
+			return true;
+		}
 		
 		public void Send(string promo_code, Action<int, List<KeyValuePair<string, int>>> callback)
 		{
@@ -75,39 +96,16 @@
 						{
 							List<KeyValuePair<string, int>> reward_list = new List<KeyValuePair<string, int>>();
 							// Each of the five slots is read separately. A slot whose name is
-							// empty or not a string is skipped, so filled slots 0 and 2 give a
-							// two-entry list in slot order. Every reward_itemN key must be
-							// present, because indexing a missing key throws.
-							if (!string.IsNullOrEmpty(res_dic["reward_item0"] as string))
+							// missing, empty or not a string, or whose count is missing or not a
+							// long, is skipped, so filled slots 0 and 2 give a two-entry list in
+							// slot order.
+							for (int i = 0; i < 5; i++)
 							{
-								// The count is unboxed as long and then narrowed to int, so the
-								// stored value must be a long.
-								KeyValuePair<string, int> reward = new KeyValuePair<string, int>(res_dic["reward_item0"] as string, (int)((long)res_dic["reward_item_count0"]));
-								reward_list.Add(reward);
-							}
-
-							if (!string.IsNullOrEmpty(res_dic["reward_item1"] as string))
-							{
-								KeyValuePair<string, int> reward = new KeyValuePair<string, int>(res_dic["reward_item1"] as string, (int)((long)res_dic["reward_item_count1"]));
-								reward_list.Add(reward);
-							}
-
-							if (!string.IsNullOrEmpty(res_dic["reward_item2"] as string))
-							{
-								KeyValuePair<string, int> reward = new KeyValuePair<string, int>(res_dic["reward_item2"] as string, (int)((long)res_dic["reward_item_count2"]));
-								reward_list.Add(reward);
-							}
-
-							if (!string.IsNullOrEmpty(res_dic["reward_item3"] as string))
-							{
-								KeyValuePair<string, int> reward = new KeyValuePair<string, int>(res_dic["reward_item3"] as string, (int)((long)res_dic["reward_item_count3"]));
-								reward_list.Add(reward);
-							}
-
-							if (!string.IsNullOrEmpty(res_dic["reward_item4"] as string))
-							{
-								KeyValuePair<string, int> reward = new KeyValuePair<string, int>(res_dic["reward_item4"] as string, (int)((long)res_dic["reward_item_count4"]));
-								reward_list.Add(reward);
+								KeyValuePair<string, int> reward;
+								if (TryGetReward(res_dic, i, out reward))
+								{
+									reward_list.Add(reward);
+								}
 							}
 
 							callback(result, reward_list);
